Changing WorkflowID or ParentSystemClassID on a workflow state whose related workflow or system class is already loaded or assigned fails with an exception that carries no details of its own. Whoever reads the failure cannot tell which key was refused, on which row, or what to do about it. The error should state that, including when the reference is held as null. When it is thrown, and its type, should stay the same.

Both key setters guard themselves the same way. If the new value differs and the EntityRef behind the association reports HasLoadedOrAssignedValue, they throw ForeignKeyReferenceAlreadyHasValueException through its parameterless constructor. The refusal is right, since a key changed under a held reference would leave the two disagreeing. The exception, though, says nothing about this class, so the text is whatever the framework supplies by default. The two throws can only be told apart by the stack trace, and neither gives the values involved. Code elsewhere in the program sets WorkflowID and ParentSystemClassID one after the other on an object, probably this entity, so a failure there leaves a real question about which of them was refused.

I keep the condition and the exception type and only pass a message. Letting the setter drop the reference and accept the key would be a change of behaviour, and anyone catching this type today must still catch it. The message is built inside each setter rather than in a shared helper, because the two differ in key name, association name and key type, and a helper would take nearly all of that as arguments. Each setter does become too long for one line, so I lay it out over several lines, with the order of check, changing event, field write and changed event kept as it is.

The awkward case is a reference that counts as assigned but holds null. A caller who sees no workflow on the row would reasonably expect to be free to set the key, and the guard still refuses. So the message says whether the reference holds null or an actual entity. Reading Entity at that point is safe: the guard has just established that the value is loaded or assigned, so building the message does not trigger a query. The text ends by pointing to the association property as the thing to assign. I expect that property's setter to bring the key along with it, which is worth confirming in a test.

Take a row with ParentSystemClassID 7 and its system class loaded, and assign 9. Today that throws with no mention of 7, 9 or the property. With the new lines the text begins "Cannot change ParentSystemClassID from 7 to 9 on workflow state", followed by the row's WorkflowStateID, and goes on to say that tw_SystemClass already holds a loaded or assigned system class. Assigning 7 again still does nothing, because the inequality test comes first. If tw_Workflow holds null and WorkflowID is given a different Guid, the text says that tw_Workflow already holds null.

A test should pin down, for each key, the exception type, that the message contains the property name with the old and new values, and that the key is unchanged afterwards with no change events raised. It should cover the null case separately, and check that with an untouched reference the setter still stores the value and raises both events. On a row whose WorkflowStateID has not been set yet, the message shows an all-zero Guid, which is accurate and harmless.

@@ -54,7 +54,24 @@
 
         [Column(Storage = "_WorkflowID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid WorkflowID
-        { get { return _WorkflowID; } set { if (_WorkflowID != value) { if (_tw_Workflow.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _WorkflowID = value; SendPropertyChanged("WorkflowID"); } } }
+        {
+            get { return _WorkflowID; }
+            set
+            {
+                if (_WorkflowID != value)
+                {
+                    // A reference that holds null also blocks the key, so the message says which it is.
+                    if (_tw_Workflow.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                            "Cannot change WorkflowID from {0} to {1} on workflow state {2}: tw_Workflow already holds {3}. Assign tw_Workflow instead.",
+                            _WorkflowID, value, _WorkflowStateID,
+                            _tw_Workflow.Entity == null ? "null" : "a loaded or assigned workflow"));
+                    SendPropertyChanging();
+                    _WorkflowID = value;
+                    SendPropertyChanged("WorkflowID");
+                }
+            }
+        }
 
         [Column(Storage = "_ParentID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid ParentID
@@ -66,7 +83,23 @@
         /// </summary>
         [Column(Storage = "_ParentSystemClassID", DbType = "Int NOT NULL")]
         public int ParentSystemClassID
-        { get { return _ParentSystemClassID; } set { if (_ParentSystemClassID != value) { if (_tw_SystemClass.HasLoadedOrAssignedValue) throw new ForeignKeyReferenceAlreadyHasValueException(); SendPropertyChanging(); _ParentSystemClassID = value; SendPropertyChanged("ParentSystemClassID"); } } }
+        {
+            get { return _ParentSystemClassID; }
+            set
+            {
+                if (_ParentSystemClassID != value)
+                {
+                    if (_tw_SystemClass.HasLoadedOrAssignedValue)
+                        throw new ForeignKeyReferenceAlreadyHasValueException(string.Format(
+                            "Cannot change ParentSystemClassID from {0} to {1} on workflow state {2}: tw_SystemClass already holds {3}. Assign tw_SystemClass instead.",
+                            _ParentSystemClassID, value, _WorkflowStateID,
+                            _tw_SystemClass.Entity == null ? "null" : "a loaded or assigned system class"));
+                    SendPropertyChanging();
+                    _ParentSystemClassID = value;
+                    SendPropertyChanged("ParentSystemClassID");
+                }
+            }
+        }
 
         [Column(Storage = "_Title", DbType = "NVarChar(100)")]
         public string Title
